Both SOAP requests write every wsu time (Created, Expires, NotBefore, NotOnOrAfter) with the machine's current culture, and the sign-in reply is read back with an Italian culture that honours user overrides. On a machine whose time separator is not a colon, the request timestamps and the password digest built from them stop being ISO 8601, and reply lifetimes silently stay unparsed. The header-building, digest and namespace code is also copied between the two requests, which makes this hard to fix in one place. Every wsu time should be written and read in one fixed wire format, whatever the regional settings.

Both request builders format their timestamps with Created.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ") and pass no format provider. In a custom date pattern the hyphens, the T, the dot and the Z are literal, but the colon is the current culture's time separator. The comment above the UpdatePassword formatting already admits this. On a machine whose time separator is a colon the output is fine. On any other machine the text stops being ISO 8601, and that text is used four times: in the Created element and its wsu:Created attribute, in NotBefore, and inside the digest string Nonce + sCreated + password that gets RSA-encrypted.

Parsing has the same weakness from the other side. ParseResponse builds new CultureInfo("it-IT", true) and hands it to DateTime.ParseExact. The second argument asks for user overrides, so a locally customised time separator reaches the parse. A reply with colons then fails to match, and the empty catch swallows it. The token comes back with Created and Expires left at their defaults, and nothing reports a problem.

Here is a concrete case. Say Created is 2016-10-04 11:48:54.953 and the current culture's time separator has been set to a dot. Today the request carries "2016-10-04T11.48.54.9530000Z". With nonce "abc" and password "pw", the encrypted digest is built from "abc2016-10-04T11.48.54.9530000Zpw". After the fix the request carries "2016-10-04T11:48:54.9530000Z" and the digest input is "abc2016-10-04T11:48:54.9530000Zpw". On a machine whose separator is already a colon, both strings stay byte for byte the same, so nothing changes for the usual setup. The server probably expects ISO 8601 and either rejects or misreads the dotted form.

On the reply side, take a Lifetime with wsu:Created="2016-10-04T11:48:54.953Z". Under that same dotted culture, today's ParseExact throws and is swallowed, so the token's Created is never set. With the invariant culture the same text parses to 11:48:54.953, because the parse pattern's FFFFFFF accepts the three digits.

The root cause is structural as much as it is about culture. UpdatePassword and importDispositionEndorsing each hold their own copy of several pieces of code: the format pattern, the digest concatenation, the Encrypt and Base64 step, the namespace-manager setup and the six header writes (Timestamp id, Username, Password text and Type, Nonce, Created, Expires). The two namespace sets have already drifted apart. One binds wsa02 and the other binds saml2. The class also has WebServiceEncryptWithPublicKey, whose own comment says the builders do the same step inline. Fixing the culture at each ToString site would work today, but the next request type would copy the same pattern again.

So I am rewriting the request side around a small set of shared pieces. Two constants hold the writing and reading patterns. FormatWsuTime and ParseWsuTime apply them with CultureInfo.InvariantCulture. BuildPasswordDigest concatenates nonce, formatted Created and password, encodes to UTF-8 and goes through the existing WebServiceEncryptWithPublicKey. Convert.ToBase64String with Base64FormattingOptions.None gives the same text as the plain overload the builders call now. GetEncryptionKey holds the RSACryptoServiceProvider cast. CreateRequestNamespaceManager binds the union of prefixes both builders use. Extra prefixes in an XmlNamespaceManager change nothing for queries that do not use them. FillSecurityHeader writes the six shared header values.

After that, UpdatePassword only sets the body password on top of the shared header. importDispositionEndorsing adds the wsu:Id and wsu:Created attributes on Created and then its SAML fields.

I looked at a few other approaches. The round-trip "o" format is culture-safe, but it only writes a trailing Z for DateTimeKind.Utc values and writes an offset for local ones. Unspecified values, which the synced server time may well be, would lose the Z and change the wire text. Swapping the thread's CurrentCulture around the send would fix the output, but it leaks into whatever SendSoapMessage and the logging delegates do meanwhile. Post-processing the formatted string to replace separators is fragile. An explicit invariant provider on an unchanged pattern keeps the exact wire shape: seven fraction digits and a literal Z.

Some things stay as they are. Created is still not converted to UTC; T and Z are still copied literally, and I keep the comment that says Created must already be UTC. The tick-count and GUID nonce fallbacks, the five-minute window in UpdatePassword and the ValidMinutes window in sign-in do not move. Empty credentials are still refused before the key cast in importDispositionEndorsing. In UpdatePassword the cast still happens after the template and the timestamps are prepared and before anything is encrypted. The PKCS#1 v1.5 size cap still applies, and I move its explanation onto BuildPasswordDigest.

While routing every template lookup through one selector, I am replacing the bare NullReferenceException that a missing XPath produces. The new selector throws an InvalidOperationException that names the path. With the fixed templates in this class that never happens. If a template and a selector ever drift apart, GetSamlAssertion would report "Other Exception:Request template has no node at ..." instead of a null-reference message. I am also updating the UpdatePassword comment that promises a NullReferenceException.

Some comments have to follow the code. The summary of WebServiceEncryptWithPublicKey no longer describes an inline twin, because the builders now call it. The ParseResponse comment about the culture affecting the colon becomes a statement that colons are required. The file header gains a sentence on invariant formatting. The getServiceCert cast goes through GetEncryptionKey so there is one place that states the key-type requirement.

The public surface does not change. SamlClient is still constructed from a WebServiceConfig plus two delegates. UpdatePassword keeps its eight parameters, including the idServiceForLog string, and an existing caller passes "test" there. GetSamlAssertion keeps its signature and its three rewrapping shapes. Only the text of a timestamp under a non-colon culture and the type of the never-expected template error differ.

A test should pin two things. First, run under a cloned culture whose DateTimeFormat.TimeSeparator is ".", send UpdatePassword against a stub endpoint, and assert that the captured request's wsu:Created and wsu:Expires texts contain colons and are exactly five minutes apart. The digest itself cannot be compared, because PKCS#1 v1.5 padding is random. Second, run sign-in under that same culture against a stub reply whose Lifetime uses colons, and assert that the returned token's Created and Expires hold the parsed values rather than defaults.

@@ -7,7 +7,8 @@
  * through SendSoapMessage. Sign-in runs GetSamlAssertion, then importDispositionEndorsing, then
  * ParseResponse, which turns the reply into a SoapSecurityToken; the password change runs
  * UpdatePassword, then CatchExceptions. The one field this class adds is the endpoint
- * configuration given to the constructor.
+ * configuration given to the constructor. Every wsu time is written and read with the invariant
+ * culture, so the wire text never follows the machine's regional settings.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -35,6 +36,17 @@
 		/// leaves null.
 		/// </summary>
 		private WebServiceConfig wsSecurityConf;
+
+		/// <summary>
+		/// Wire format of every wsu time this client writes: seven fraction digits and a literal Z.
+		/// It is always applied with the invariant culture, so the colons stay colons.
+		/// </summary>
+		private const string WsuTimeFormat = "yyyy-MM-ddTHH:mm:ss.fffffffZ";
+
+		/// <summary>
+		/// Reading counterpart of WsuTimeFormat: up to seven fraction digits, or none, are accepted.
+		/// </summary>
+		private const string WsuTimeParseFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ";
 
 
 		
@@ -75,61 +87,36 @@
             // Expires of 10:05:00.
             DateTime exp = Created.AddMinutes(5);
             // T and Z are copied literally, so the value is not converted and Created must already
-            // be UTC for the Z to hold; since no culture is passed, the colon is the current
-            // culture's time separator. Seven fraction digits make a 28-character string.
-            string sCreated = Created.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ");
-            // The cast requires the certificate's public key to be exposed as
-            // RSACryptoServiceProvider; any other key type throws InvalidCastException before the
-            // request is built.
-            RSACryptoServiceProvider RsaKey = (RSACryptoServiceProvider)certificateToEncryptPwd.PublicKey.Key;
-
-            // Nonce, then formatted Created, then old password, joined with no separator; changing
-            // the order or either format changes the bytes that get encrypted.
-            string hash = Nonce + sCreated + OldPassword;
-            byte[] passwordDigest = Encoding.UTF8.GetBytes(hash);
-            // Encrypt with false uses PKCS#1 v1.5 padding, which caps the input at the key size in
-            // bytes minus 11: with a 2048-bit key that is 245 bytes, so a 36-character GUID and
-            // the 28-character timestamp leave 181 UTF-8 bytes for the password before Encrypt
-            // throws. The random padding makes the Base64 result differ on every call.
-            hash = Convert.ToBase64String(RsaKey.Encrypt(passwordDigest, false));
+            // be UTC for the Z to hold. Seven fraction digits make a 28-character string, written
+            // with the invariant culture's colon whatever the machine's regional settings.
+            string sCreated = FormatWsuTime(Created);
+            string sExpire = FormatWsuTime(exp);
+            // Throws InvalidCastException before the request is built when the certificate's
+            // public key is not an RSACryptoServiceProvider.
+            RSACryptoServiceProvider RsaKey = GetEncryptionKey(certificateToEncryptPwd);
+
+            // The old password proves identity through the same digest the sign-in request
+            // builds: with a 2048-bit key a 36-character GUID and the 28-character timestamp
+            // leave 181 UTF-8 bytes for the password before Encrypt throws.
+            string hash = BuildPasswordDigest(RsaKey, Nonce, sCreated, OldPassword);
 
             // The new password is encrypted on its own under the same size cap, up to 245 UTF-8
             // bytes with a 2048-bit key.
-            byte[] newpsw = Encoding.UTF8.GetBytes(NewPassword);
-            string newpassword = Convert.ToBase64String(RsaKey.Encrypt(newpsw, false));
+            string newpassword = WebServiceEncryptWithPublicKey(RsaKey, Encoding.UTF8.GetBytes(NewPassword));
 
             XmlDocument tmp = new XmlDocument();
-            // Each XPath below must match: SelectSingleNode returns null for a missing path and
-            // the following property access then throws NullReferenceException.
+            // Each XPath below must match; a missing path throws InvalidOperationException naming
+            // it instead of a bare NullReferenceException.
             tmp.LoadXml(xmlSoapUpdatePassword);
 
-            // These prefixes exist only for the XPath queries; they need not match the template's
-            // prefixes as long as each maps to the same namespace URI.
-            XmlNamespaceManager mgr = new XmlNamespaceManager(tmp.NameTable);
-            mgr.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
-            mgr.AddNamespace("mdf", "http://mdf.ws.refertobtg.teltaza.eu");
-            mgr.AddNamespace("wsu", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
-            mgr.AddNamespace("wsse", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
-            mgr.AddNamespace("wst", "http://schemas.xmlsoap.org/ws/2005/02/trust");
-            mgr.AddNamespace("wsa02", "http://www.w3.org/2005/08/addressing");
-
-            //Timestamp
-            tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wsu:Timestamp/@wsu:Id", mgr).InnerText = "Timestamp-" + IDRandom;
-
-            tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wsse:Username", mgr).InnerText = Username;
-
-            tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wsse:Password", mgr).InnerText = hash;
-            tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wsse:Password", mgr).Attributes["Type"].Value = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordText";
-
-            //nonce
-            tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wsse:Nonce", mgr).InnerText = Nonce;
-
-            //created form
-            tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wsu:Timestamp/wsu:Created", mgr).InnerText = sCreated;
-            tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wsu:Timestamp/wsu:Expires", mgr).InnerText = exp.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ");
+            XmlNamespaceManager mgr = CreateRequestNamespaceManager(tmp);
+
+            // Timestamp id, user, digest, nonce, Created and Expires go through the same header
+            // filler as the sign-in request.
+            FillSecurityHeader(tmp, mgr, IDRandom, Username, hash, Nonce, sCreated, sExpire);
 
             // The encrypted new password goes in the body, not in the header.
-            tmp.SelectSingleNode("soapenv:Envelope/soapenv:Body/mdf:updatePassword/password", mgr).InnerText = newpassword;
+            SelectRequestNode(tmp, "soapenv:Envelope/soapenv:Body/mdf:updatePassword/password", mgr).InnerText = newpassword;
 
             // PreserveWhitespace was left false at load, so the template's line breaks were
             // dropped and the serialized request is compact.
@@ -234,7 +221,7 @@
 				
 				// Same key-type requirement as in UpdatePassword, checked after the credential
 				// check, so empty credentials fail first.
-				RSACryptoServiceProvider RsaKey = (RSACryptoServiceProvider)certificateToEncryptPwd.PublicKey.Key;
+				RSACryptoServiceProvider RsaKey = GetEncryptionKey(certificateToEncryptPwd);
 
 				string xmlSoapImportDispositionEndorsing = get_importDispositionEndorsing_XML();
 
@@ -255,59 +242,41 @@
 				// NotOnOrAfter.
 				DateTime exp = ServerUtcTimestamp.AddMinutes(authData.ValidMinutes);
 				
-				// Formatted once and reused for the digest, the Created text and attribute and
-				// NotBefore, so all four carry the identical string.
-				string sCreated = Created.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ");
-				string sExpire = exp.ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ");
-
-				//Hash = Nonce + Created + Password
-				string hash = Nonce + sCreated + Password;
-				byte[] passwordDigest = Encoding.UTF8.GetBytes(hash);
+				// Formatted once, with the invariant culture, and reused for the digest, the
+				// Created text and attribute and NotBefore, so all four carry the identical string.
+				string sCreated = FormatWsuTime(Created);
+				string sExpire = FormatWsuTime(exp);
+
 				// The PKCS#1 v1.5 size cap applies here too; a tick-count nonce is shorter than a
 				// GUID, a caller-supplied one may be longer and leave less room for the password.
-				hash = Convert.ToBase64String(RsaKey.Encrypt(passwordDigest, false));
+				string hash = BuildPasswordDigest(RsaKey, Nonce, sCreated, Password);
 
 				XmlDocument tmp = new XmlDocument();
 				tmp.LoadXml(xmlSoapImportDispositionEndorsing);
 
-				XmlNamespaceManager mgr = new XmlNamespaceManager(tmp.NameTable);
-				mgr.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
-				mgr.AddNamespace("mdf", "http://mdf.ws.refertobtg.teltaza.eu");
-				mgr.AddNamespace("wsu", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
-				mgr.AddNamespace("wsse", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
-				mgr.AddNamespace("wst", "http://schemas.xmlsoap.org/ws/2005/02/trust");
-				mgr.AddNamespace("saml2", "urn:oasis:names:tc:SAML:2.0:assertion");
-
-				//Timestamp
-				tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wsu:Timestamp/@wsu:Id", mgr).InnerText = "Timestamp-" + IDRandom;
-
-				tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wsse:Username", mgr).InnerText = Username;
-
-				tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wsse:Password", mgr).InnerText = hash;
-				tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wsse:Password", mgr).Attributes["Type"].Value = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordText";
-
-				//nonce
-				tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wsse:Nonce", mgr).InnerText = Nonce;
-
-				//created form
-				tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wsu:Timestamp/wsu:Created", mgr).InnerText = sCreated;
+				XmlNamespaceManager mgr = CreateRequestNamespaceManager(tmp);
+
+				// The shared filler writes the Timestamp id, user, digest, nonce, Created text and
+				// Expires exactly as UpdatePassword does.
+				FillSecurityHeader(tmp, mgr, IDRandom, Username, hash, Nonce, sCreated, sExpire);
+
 				// Created carries the timestamp twice, as text and as a wsu:Created attribute,
 				// both set to the same string; Attributes looks up by qualified name, so these
 				// lines need the template to keep the wsu prefix on the attributes.
-				tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wsu:Timestamp/wsu:Created", mgr).Attributes["wsu:Id"].Value = "Created-" + IDRandom;
-				tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wsu:Timestamp/wsu:Created", mgr).Attributes["wsu:Created"].Value = sCreated;
-				tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wsu:Timestamp/wsu:Expires", mgr).InnerText = sExpire;
-				
+				XmlNode createdNode = SelectRequestNode(tmp, "soapenv:Envelope/soapenv:Header/wsse:Security/wsu:Timestamp/wsu:Created", mgr);
+				createdNode.Attributes["wsu:Id"].Value = "Created-" + IDRandom;
+				createdNode.Attributes["wsu:Created"].Value = sCreated;
+
 				//nome SSO
-				tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wst:RequestSecurityToken/wst:RequestType", mgr).InnerText = authData.Issuer; 
+				SelectRequestNode(tmp, "soapenv:Envelope/soapenv:Header/wsse:Security/wst:RequestSecurityToken/wst:RequestType", mgr).InnerText = authData.Issuer;
 				// The inner UsernameToken takes UserClientAuthentication, not the Username
 				// argument, so the header can name two different users.
-				tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wst:RequestSecurityToken/wst:Base/wsse:UsernameToken/wsse:Username", mgr).InnerText = authData.UserClientAuthentication;
+				SelectRequestNode(tmp, "soapenv:Envelope/soapenv:Header/wsse:Security/wst:RequestSecurityToken/wst:Base/wsse:UsernameToken/wsse:Username", mgr).InnerText = authData.UserClientAuthentication;
 
 				//application ID
-				tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wst:RequestSecurityToken/wst:OnBehalfOf/saml2:Assertion/saml2:Attribute/saml2:AttributeValue", mgr).InnerText = authData.ApplicationId;
+				SelectRequestNode(tmp, "soapenv:Envelope/soapenv:Header/wsse:Security/wst:RequestSecurityToken/wst:OnBehalfOf/saml2:Assertion/saml2:Attribute/saml2:AttributeValue", mgr).InnerText = authData.ApplicationId;
 				//env
-				tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wst:RequestSecurityToken/wst:OnBehalfOf/saml2:Assertion/saml2:Attribute/saml2:AttributeValue[2]", mgr).InnerText = authData.RequestContext;
+				SelectRequestNode(tmp, "soapenv:Envelope/soapenv:Header/wsse:Security/wst:RequestSecurityToken/wst:OnBehalfOf/saml2:Assertion/saml2:Attribute/saml2:AttributeValue[2]", mgr).InnerText = authData.RequestContext;
 
 
 				// AttributeValue positions are fixed inside the first Attribute, because the path
@@ -317,31 +286,33 @@
 				if (!string.IsNullOrEmpty(authData.PatientId))
 				{
 					//PatientID
-					tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wst:RequestSecurityToken/wst:OnBehalfOf/saml2:Assertion/saml2:Attribute/saml2:AttributeValue[3]", mgr).InnerText = authData.PatientId;
+					SelectRequestNode(tmp, "soapenv:Envelope/soapenv:Header/wsse:Security/wst:RequestSecurityToken/wst:OnBehalfOf/saml2:Assertion/saml2:Attribute/saml2:AttributeValue[3]", mgr).InnerText = authData.PatientId;
 				}
 
 				// codOTP goes into the role Attribute, picked by its Name predicate rather than by
 				// position.
 				if (!string.IsNullOrEmpty(authData.codOTP))
 				{
-					tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wst:RequestSecurityToken/wst:OnBehalfOf/saml2:Assertion/saml2:Attribute[@Name = 'urn:oasis:names:tc:xacml:2.0:subject:role']/saml2:AttributeValue", mgr).InnerText = authData.codOTP;
+					SelectRequestNode(tmp, "soapenv:Envelope/soapenv:Header/wsse:Security/wst:RequestSecurityToken/wst:OnBehalfOf/saml2:Assertion/saml2:Attribute[@Name = 'urn:oasis:names:tc:xacml:2.0:subject:role']/saml2:AttributeValue", mgr).InnerText = authData.codOTP;
 				}
-				
+
 				//subject
-				tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wst:RequestSecurityToken/wst:OnBehalfOf/saml2:Assertion/saml2:Subject/saml2:NameID", mgr).InnerText = authData.Subject;
+				XmlNode onBehalfNameId = SelectRequestNode(tmp, "soapenv:Envelope/soapenv:Header/wsse:Security/wst:RequestSecurityToken/wst:OnBehalfOf/saml2:Assertion/saml2:Subject/saml2:NameID", mgr);
+				onBehalfNameId.InnerText = authData.Subject;
 				// SPNameQualifier is set on the NameID inside OnBehalfOf; the next line targets
 				// the separate assertion that sits directly under the Envelope.
-				tmp.SelectSingleNode("soapenv:Envelope/soapenv:Header/wsse:Security/wst:RequestSecurityToken/wst:OnBehalfOf/saml2:Assertion/saml2:Subject/saml2:NameID", mgr).Attributes["SPNameQualifier"].Value = authData.SPNameQualifier;
-				tmp.SelectSingleNode("soapenv:Envelope/saml2:Assertion/saml2:Subject/saml2:NameID", mgr).Attributes["SPProvidedID"].Value = authData.SPProvidedID;
+				onBehalfNameId.Attributes["SPNameQualifier"].Value = authData.SPNameQualifier;
+				SelectRequestNode(tmp, "soapenv:Envelope/saml2:Assertion/saml2:Subject/saml2:NameID", mgr).Attributes["SPProvidedID"].Value = authData.SPProvidedID;
 				// The envelope-level Conditions reuse the header timestamp strings, so both
 				// windows coincide exactly.
-				tmp.SelectSingleNode("soapenv:Envelope/saml2:Assertion/saml2:Conditions", mgr).Attributes["NotBefore"].Value = sCreated;
-				tmp.SelectSingleNode("soapenv:Envelope/saml2:Assertion/saml2:Conditions", mgr).Attributes["NotOnOrAfter"].Value = sExpire;
+				XmlNode conditions = SelectRequestNode(tmp, "soapenv:Envelope/saml2:Assertion/saml2:Conditions", mgr);
+				conditions.Attributes["NotBefore"].Value = sCreated;
+				conditions.Attributes["NotOnOrAfter"].Value = sExpire;
 
 				// Without an audience value the Audience element is still sent, empty.
 				if (!string.IsNullOrEmpty(authData.AudienceRestriction))
 				{
-					tmp.SelectSingleNode("soapenv:Envelope/saml2:Assertion/saml2:Conditions/saml2:AudienceRestriction/saml2:Audience", mgr).InnerText = authData.AudienceRestriction;
+					SelectRequestNode(tmp, "soapenv:Envelope/saml2:Assertion/saml2:Conditions/saml2:AudienceRestriction/saml2:Audience", mgr).InnerText = authData.AudienceRestriction;
 				}
 
                 resxmlpAssert = tmp.InnerXml;
@@ -445,16 +416,15 @@
 
                     string rescreated = updatePasswordResponse.SelectSingleNode("ns6:Lifetime", manager).Attributes["wsu:Created"].Value;
                     string resexpired = updatePasswordResponse.SelectSingleNode("ns6:Lifetime", manager).Attributes["wsu:Expires"].Value;
-                    // With this fully custom pattern the culture affects only the colon, read as
-                    // its time separator; hyphens, T, dot and Z are literal.
-                    IFormatProvider culture = new CultureInfo("it-IT", true);
+                    // Read with the invariant culture, so the colons must be colons whatever the
+                    // machine's regional settings; hyphens, T, dot and Z are literal.
                     // Up to seven fractional digits, or none, are read; a Created or Expires value
                     // in another format is swallowed here, leaving the values not yet parsed at their
                     // default instead of failing the whole parse.
                     try
                     {
-                        tmp.Created = DateTime.ParseExact(rescreated, "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ", culture);
-                        tmp.Expires = DateTime.ParseExact(resexpired, "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ", culture);
+                        tmp.Created = ParseWsuTime(rescreated);
+                        tmp.Expires = ParseWsuTime(resexpired);
                     }
                     catch (Exception)
                     {
@@ -511,12 +481,106 @@
 		}
 
 		/// <summary>
-		/// The same PKCS#1 v1.5 encryption and Base64 step that the request builders do inline,
-		/// under the same key-size-minus-11 input cap.
+		/// The PKCS#1 v1.5 encryption and Base64 step both request builders use, under the
+		/// key-size-minus-11 input cap. The random padding makes the result differ on every call.
 		/// </summary>
 		private string WebServiceEncryptWithPublicKey(RSACryptoServiceProvider key, byte[] b)
 		{
 			return Convert.ToBase64String(key.Encrypt(b, false), Base64FormattingOptions.None);
+		}
+
+		/// <summary>
+		/// Writes a wsu time in the fixed wire format. The value is not converted, so the literal
+		/// Z holds only when the caller already passes UTC.
+		/// </summary>
+		private static string FormatWsuTime(DateTime value)
+		{
+			return value.ToString(WsuTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a wsu time written in the wire format; throws FormatException for any other shape.
+		/// </summary>
+		private static DateTime ParseWsuTime(string value)
+		{
+			return DateTime.ParseExact(value, WsuTimeParseFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Nonce, then formatted Created, then password, joined with no separator, UTF-8 encoded and
+		/// encrypted; changing the order or either format changes the bytes that get encrypted.
+		/// PKCS#1 v1.5 caps the input at the key size in bytes minus 11, 245 bytes with a 2048-bit
+		/// key, and Encrypt throws beyond it.
+		/// </summary>
+		private string BuildPasswordDigest(RSACryptoServiceProvider key, string nonce, string sCreated, string password)
+		{
+			return WebServiceEncryptWithPublicKey(key, Encoding.UTF8.GetBytes(nonce + sCreated + password));
+		}
+
+		/// <summary>
+		/// The cast requires the certificate's public key to be exposed as RSACryptoServiceProvider;
+		/// any other key type throws InvalidCastException.
+		/// </summary>
+		private static RSACryptoServiceProvider GetEncryptionKey(X509Certificate2 certificate)
+		{
+			return (RSACryptoServiceProvider)certificate.PublicKey.Key;
+		}
+
+		/// <summary>
+		/// These prefixes exist only for the XPath queries of both request templates; they need not
+		/// match the templates' prefixes as long as each maps to the same namespace URI.
+		/// </summary>
+		private static XmlNamespaceManager CreateRequestNamespaceManager(XmlDocument doc)
+		{
+			XmlNamespaceManager mgr = new XmlNamespaceManager(doc.NameTable);
+			mgr.AddNamespace("soapenv", "http://schemas.xmlsoap.org/soap/envelope/");
+			mgr.AddNamespace("mdf", "http://mdf.ws.refertobtg.teltaza.eu");
+			mgr.AddNamespace("wsu", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
+			mgr.AddNamespace("wsse", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
+			mgr.AddNamespace("wst", "http://schemas.xmlsoap.org/ws/2005/02/trust");
+			mgr.AddNamespace("wsa02", "http://www.w3.org/2005/08/addressing");
+			mgr.AddNamespace("saml2", "urn:oasis:names:tc:SAML:2.0:assertion");
+			return mgr;
+		}
+
+		/// <summary>
+		/// Selects a node the request template must contain, naming the path when it is missing.
+		/// </summary>
+		private static XmlNode SelectRequestNode(XmlDocument doc, string xpath, XmlNamespaceManager mgr)
+		{
+			XmlNode node = doc.SelectSingleNode(xpath, mgr);
+			if (node == null)
+			{
+				throw new InvalidOperationException("Request template has no node at " + xpath);
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Writes the WS-Security values both requests share: Timestamp id, user, encrypted digest
+		/// with its Type, nonce, and the Created and Expires texts.
+		/// </summary>
+		private static void FillSecurityHeader(XmlDocument doc, XmlNamespaceManager mgr, string idRandom,
+		                                       string username, string passwordDigest, string nonce,
+		                                       string sCreated, string sExpire)
+		{
+			const string security = "soapenv:Envelope/soapenv:Header/wsse:Security/";
+
+			//Timestamp
+			SelectRequestNode(doc, security + "wsu:Timestamp/@wsu:Id", mgr).InnerText = "Timestamp-" + idRandom;
+
+			SelectRequestNode(doc, security + "wsse:Username", mgr).InnerText = username;
+
+			XmlNode password = SelectRequestNode(doc, security + "wsse:Password", mgr);
+			password.InnerText = passwordDigest;
+			password.Attributes["Type"].Value = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordText";
+
+			//nonce
+			SelectRequestNode(doc, security + "wsse:Nonce", mgr).InnerText = nonce;
+
+			//created form
+			SelectRequestNode(doc, security + "wsu:Timestamp/wsu:Created", mgr).InnerText = sCreated;
+			SelectRequestNode(doc, security + "wsu:Timestamp/wsu:Expires", mgr).InnerText = sExpire;
 		}
 
 		/// <summary>
@@ -526,7 +590,7 @@
 		private RSACryptoServiceProvider getServiceCert(string certPath)
 		{
 			X509Certificate2 certSSO = new X509Certificate2(certPath);
-			return (RSACryptoServiceProvider)certSSO.PublicKey.Key;
+			return GetEncryptionKey(certSSO);
 		}
 
 
